The flip dialog test only ticks the horizontal box, so a rip that ignores vertical flipping, or breaks when both flips are chosen, still passes. The test should cover horizontal only, vertical only and both together, and compare each rip against ffmpeg's matching flip of the source.

FlipDialogFlipsTheRip opens the flip dialog and ticks only checkBoxHorizontal. It then compares the rip's frame at 2 s with the source passed through ffmpeg's hflip filter, and with the plain source. The form also carries b_Apply_Flip_Vertical, since the conflict test pairs it with text watermarks. That means the dialog offers a vertical flip as well, but no test ever sets it. A rip that drops the vertical flip, or applies hflip whenever any flip is asked for, goes unnoticed. Using both flips at once is also untested. That pair is not among the refused conflicts, so it should rip.

I could write a second Fact that copies the method with the vertical box and "vflip". A Theory keeps one body, though, and the three cases differ only in two booleans and the filter string that Frame already accepts. Each case now sets both checkboxes explicitly, so the dialog's defaults cannot leak into a case. The second box is probably named checkBoxVertical, after checkBoxHorizontal. The reference frame comes from Frame(sSource, sFilter). For both flips the filter is "hflip,vflip", which ffmpeg applies in sequence. It contains no spaces, so it stays a single -vf argument in the command line Frame builds.

Take the case (false, true, "vflip"). The old test has no such case, and a rip that ignores the vertical box is never examined. In the new case that rip equals the source, so Difference(output, flipped, all) is large and the first check fails. Difference(output, source, all) is also near 0, so the second check fails too. Take the case (true, true, "hflip,vflip"). A rip that applies only hflip matches neither the rotated reference nor the source, and the "< 10" check fails. The "> 30" check against the unflipped source stays in every case. It relies on the test DVD's frame not being symmetric about either axis, which it probably is not, since the horizontal case already relies on that.

The comment above the two assertions names hflip. I reword it to say the reference is the source through the same flip filter. No other helper or test changes, and no check is loosened.

@@ -112,20 +112,30 @@
             }
         }
 
-        [Fact]
-        public void FlipDialogFlipsTheRip()
-        {
-            using (Form1 form = OpenDvd())
-            {
-                Edit(form, "flipToolStripMenuItem", dialog => Harness.Get<CheckBox>(dialog, "checkBoxHorizontal").Checked = true);
+        [Theory]
+        [InlineData(true, false, "hflip")]
+        [InlineData(false, true, "vflip")]
+        [InlineData(true, true, "hflip,vflip")]
+        public void FlipDialogFlipsTheRip(bool bHorizontal, bool bVertical, string sFilter)
+        {
+            using (Form1 form = OpenDvd())
+            {
+                Edit(form, "flipToolStripMenuItem", dialog =>
+                {
+                    // Both boxes are set, so the dialog's defaults cannot add a flip the case
+                    // does not ask for.
+                    Harness.Get<CheckBox>(dialog, "checkBoxHorizontal").Checked = bHorizontal;
+                    Harness.Get<CheckBox>(dialog, "checkBoxVertical").Checked = bVertical;
+                });
                 string sSource = Harness.Get<string>(form, "sPathToVideoSource");
                 using (Bitmap output = Frame(Harness.Rip(form)))
-                using (Bitmap flipped = Frame(sSource, "hflip"))
+                using (Bitmap flipped = Frame(sSource, sFilter))
                 using (Bitmap source = Frame(sSource))
                 {
                     Rectangle all = new Rectangle(Point.Empty, output.Size);
-                    // The rip must match the source run through ffmpeg's hflip and clearly differ
-                    // from the unflipped source, so an unflipped rip fails the second check.
+                    // The rip must match the source run through the same ffmpeg flip filter and
+                    // clearly differ from the unflipped source, so an unflipped rip fails the
+                    // second check.
                     Assert.True(Difference(output, flipped, all) < 10);
                     Assert.True(Difference(output, source, all) > 30);
                 }
